A skill slot shows only the current level, so a player looking at "3" cannot tell whether the skill ends at 5 or at 10. An unlocked multi-level skill still at level 0 shows no level at all. Screens should be able to ask a slot to show the level together with its maximum, as in "3/5", including "0/5" before the first point. It must be off by default and after every respawn, and switching it on a filled slot should show at once. Locked, single-level and maximized slots keep their present look.

The level text in Refresh is built from one number. When the slot is neither locked nor maximized, skillLevelVal.text becomes the instance's level and nothing else, although treeNodeDef.MaxLevel is at hand a few lines earlier, where it decides both levelTextVisible and maximized. The player therefore learns the cap only on reaching it, when the star replaces the number. Someone deciding where to spend the next point would want to know it sooner.

There is a second gap in the same place. levelTextVisible requires a level of at least 1, so an unlocked skill at level 0 has no visible label. For a bare number that is sensible, because a lone "0" says little. For a progress reading it is the most useful moment, since "0/5" tells the player how deep the skill goes before anything is invested. So the option has to touch the visibility rule as well as the text.

I want this as a per-slot option that defaults to off, not as a new format for everyone. Slots may be used on screens where the label is tight, and three characters need more room than one. I can't confirm from this code how the label handles overflow, so any screen that turns the option on has to be checked visually, particularly with two-digit caps. An extra optional argument on Refresh would be the other obvious route, but Refresh is also run after the upgrade animation, as the comment above it says, and that call would drop back to the plain number unless it passed the flag along. State on the slot survives every refresh.

State on a pooled object has to be cleared, though. Spawn already nulls treeNodeDef and skillDef for a reused slot, and the flag belongs beside them. Without that reset, a slot that showed "3/5" on one screen would carry the format to the next screen that receives it, which never asked for it. After the reset, every caller that does not opt in starts from the same rule as today.

The setter should work on either side of filling the slot. Between Spawn and the point where content is stored, both defs are null and Refresh would fail on skillDef.id in the SkillInst lookup, so in that window the setter only records the choice, and the Refresh that runs when content arrives picks it up. Once content is present it refreshes immediately, so a toggle in the interface has a visible effect. Setting the value it already has does nothing, and since the refresh uses the default argument, toggling does not flash the label as an upgrade would.

With concrete values: take MaxLevel 5 and an unlocked instance at level 3. The present lines make levelTextVisible true, maximized false and the text "3". The new lines give the same with the option off, and "3/5" with it on. At level 0 with the same cap, the label is hidden today and remains hidden with the option off; with it on, the second half of the visibility condition holds, the label appears and reads "0/5".

The edges need some care. A locked slot still fails the first test, so it has no label in either mode, and the instance is never read. At level 5 of 5 the slot is maximized and the text is empty in both modes, so the star stays alone. MaxLevel 1 is still excluded outright. I widen the level 0 case only for MaxLevel above 1, because a node with MaxLevel 0 counts as maximized at level 0 and would otherwise suddenly show a star label. The comment at the top of Refresh describes the "3" case, so it has to mention the new form too.

A test should pin the default first: level 3 of 5 gives "3" and level 0 gives no visible label. With the option on it should expect "3/5" and a visible "0/5", an empty text at 5 of 5, and no label for a locked slot or for MaxLevel 1 or 0. It should also set the option before and after filling the slot and expect the same result, then respawn a slot that had it on and expect the plain number again.

@@ -52,6 +52,11 @@
 		public Transform to;
 		public int selectionIndex;
 		public int index;
+		/// <summary>
+		/// When on, the level label reads level/max ("3/5") and multi-level skills show it from
+		/// level 0. Off after every Spawn; change it through SetShowMaxLevel.
+		/// </summary>
+		private bool showMaxLevel;
 
 		private const float MAXED_YOFFSET_START = -7.5f;
 		private const float MAXED_YOFFSET_END = 10.5f;
@@ -109,6 +114,8 @@
 				// works with them null.
 				cmp.treeNodeDef = null;
 				cmp.skillDef = null;
+				// A pooled slot must not keep the label format its previous user asked for.
+				cmp.showMaxLevel = false;
 				cmp.transform.localPosition = pos;
 				cmp.upgradeAnim.gameObject.SetActive(false);
 				cmp.SetSelected(false);
@@ -151,6 +158,28 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Switches the level label between "3" and "3/5". Can be called before or after SetContent;
+		/// a slot that already has content is redrawn at once.
+		/// </summary>
+		public void SetShowMaxLevel(bool show) {
+			if (showMaxLevel == show) {
+				return;
+			}
+			showMaxLevel = show;
+
+			// Between Spawn and SetContent the defs are null and Refresh cannot run; SetContent
+			// refreshes with the new value later.
+			if (treeNodeDef != null && skillDef != null) {
+				Refresh();
+			}
+		}
+
+		private string GetLevelText(SkillInst skillInstance) {
+			var levelText = "" + skillInstance.level;
+			return showMaxLevel ? levelText + "/" + treeNodeDef.MaxLevel : levelText;
+		}
+
 		public void QuickFlash() {
 			Game.StartCR(Coroutines.Fade(bgFlash, 0f, 0.8f, 0.3f, Game.def.curves.flashCurve));
 		}
@@ -158,11 +187,13 @@
 		//Set to true in UpgradeAnimFinished to flash the level label when you upgrade
 		public void Refresh(bool flashLevelLabel = false) {
 			// Locked means the class has no instance for this skill. With MaxLevel 5: level 3
-			// shows "3" on skill_cost_frame; level 5 is maximized, with empty text, the star
-			// frame, a gold slot and rainbow label. MaxLevel 1 never shows level text.
+			// shows "3" on skill_cost_frame, or "3/5" with showMaxLevel; level 5 is maximized,
+			// with empty text, the star frame, a gold slot and rainbow label. Level 0 shows text
+			// only with showMaxLevel ("0/5"). MaxLevel 1 never shows level text.
 			var skillInstance = SkillInst;
 			var locked = skillInstance == null;
-			var levelTextVisible = !locked && skillInstance.level >= 1 && treeNodeDef.MaxLevel != 1;
+			var showAtLevelZero = showMaxLevel && treeNodeDef.MaxLevel > 1;
+			var levelTextVisible = !locked && (skillInstance.level >= 1 || showAtLevelZero) && treeNodeDef.MaxLevel != 1;
 			bool maximized = !locked && skillInstance.level >= treeNodeDef.MaxLevel;
 
 			abili_Glow_T.SetActive(false);
@@ -178,7 +209,7 @@
 				}
 			}
 			// A maximized slot shows the star sprite instead of a number.
-			skillLevelVal.text = locked || maximized ? string.Empty : "" + skillInstance.level;
+			skillLevelVal.text = locked || maximized ? string.Empty : GetLevelText(skillInstance);
 			icon.spriteName = skillDef.Sprite;
 			icon.color = locked ? Colors.DISABLED_COLOR : Colors.NORMAL_COLOR;
 			bg.color = locked ? Colors.DISABLED_COLOR : Colors.NORMAL_COLOR;
